A day of the week takes its settings from a more general level only as long as it has none of its own. It gets empty ones the first time anyone accesses them, and nothing public lets it go back. An application offering "use the default hours" for one day, or for the whole week, has no direct way to do it.

Let callers return one day or all days to the inherited settings, with the owner told so that it can refresh. Public code should also be able to ask whether a day has its own settings without creating them. Loading saved settings must stay silent.

The class comment states the rule that matters here: a day without settings takes them from a more general level, and in the end from `DefaultSettings`. The state "without settings" is therefore meaningful, not just an initial condition. The trouble is that it is easy to leave and hard to get back to. The indexer's own comment says that it creates empty settings on first access, so merely looking at a day is enough to end that state.

The one place that takes settings away again is the opening loop of `Deserialize`. It walks the seven slots, detaches each settings object by passing null to its `InitPropChangedCallback`, and sets the slot to null. That method is internal and replaces the whole week, so an application cannot use it to reset a single Wednesday. It also tells nobody, which is fine for loading but wrong for a user action.

Setting the individual values back to empty is not the same thing. `IsWorkday` is nullable, so a caller can probably unset it, and the hours can probably be emptied too. But the day still has an entry, `HasSettings` still answers true for it, and the serialised string presumably still carries a tag for that day. What is needed is to remove the entry itself.

I considered a setter on the indexer, where assigning null would clear the day. It reads neatly, but it also invites assigning a settings object that already belongs to another week. Each settings object is wired through `InitPropChangedCallback`, which by its name and use takes a single callback, so sharing one between two owners would leave one of them deaf. A method named for clearing has no such second meaning, so I add `ClearSettings(DayOfWeek)` and an overload without arguments for the whole week.

Removal and notification have to be separate steps, because loading needs the first without the second. I put removal in a private `RemoveSettings`, which detaches the object, empties the slot and returns whether there was anything to remove. `RemoveAllSettings` runs it over every slot and returns the days that really had settings. `Deserialize` then calls that and ignores the list, so it does exactly what its loop does today and stays silent. I say so in its comment, since the difference is now one a reader could wonder about.

Detaching matters as much as emptying the slot. An application may have kept the object it got from the indexer before the day was cleared. If that object still held the callback, a later change to it would make the owner refresh for settings that no longer apply. With the callback gone, changing the old object has no effect on this week, and the next access through the indexer gives a fresh empty object. The indexer comment should mention this, because holding on to such an object is an easy mistake.

The notification is the part that needs judgement. The callback takes a day and a property name, and both the scheduler core and the resource hand in a handler of that shape. I do not want to invent a new signal such as a null name, since a handler that compares names would probably ignore it or mishandle it. Clearing a day puts `IsWorkday` and `WorkingHours` back to the inherited values, so I report those two names for the day. I am assuming that these are the names the day settings already raise for those properties, and that has to be checked against that class.

I report both names even when only one value was set, or when the settings were empty because someone merely read them. Telling these cases apart would mean inspecting the hours collection from here, and a spare refresh costs little compared with a missed one. A day without an entry is different: nothing changes at all, so `RemoveSettings` returns false and no notification follows.

For the whole week the order counts. If each day were reported as soon as it was removed, a handler that recalculates the week would see Monday cleared and Wednesday still in place, and work out a schedule that never truly exists. So the parameterless `ClearSettings` removes everything first and only then reports each cleared day. The same holds for a single day, where the slot is already empty when the callback runs, so a handler calling `HasSettings` gets false.

Take a resource whose Wednesday has working hours of 10:00 to 14:00. Today the slot at index 3 can only be emptied by deserialising the full week from a string that has no Wednesday tag, and the callback is not called. With the new method, `ClearSettings(DayOfWeek.Wednesday)` empties index 3 and calls the callback twice, with Wednesday and "IsWorkday", then Wednesday and "WorkingHours". Calling it again does nothing.

Now take a week in which Monday and Wednesday have entries and the other five days have none. `ClearSettings()` empties both slots, then makes four calls: Monday's two names followed by Wednesday's two. The order follows the slot indexes, which are the numeric values of `DayOfWeek`, so a Sunday with settings would come first. No call is made for the five days that were already inheriting.

`HasSettings` has to become public for this to be usable. An application that wants to enable its reset button only when there is something to reset would otherwise have to go through the indexer, and that would create the very entry it is asking about. Widening the access is compatible, and callers such as the resource, which use it to decide whether to return their own settings, get the same answer as now. Its comment should be frank that a day counts as having settings even when they are still empty.

Nothing changes in the stored format. `Serialize` goes through the slots as before, and a cleared day is an empty slot, so there is nothing to write for it. When the string is read back, a day without a tag is skipped, so the cleared state should survive a round trip. I note that on `Serialize`, because it is what makes clearing last beyond the session.

Tests should pin down that clearing a day makes `HasSettings` false, and that the callback gets exactly the two names, with the slot already empty on the first of them. They should check that a day without settings raises nothing, and that changing an object kept from before the clearing raises nothing either. For the week, the first notification should already find every day cleared. Finally, `Deserialize` on a week that has a callback should still replace everything without calling it, and a serialised week with one day cleared should come back with that day still inheriting.

@@ -8,11 +8,18 @@
     /// <summary>
     /// The <see cref="ScheduleDayOfWeekSettings"/> of each day of the week. A day without settings
     /// takes them from a more general level, and finally from <see cref="DefaultSettings"/>.
+    /// A day gets settings of its own when they are first accessed, and goes back to the more
+    /// general level when they are cleared with <see cref="ClearSettings(DayOfWeek)"/>.
     /// </summary>
     public class ScheduleDaysOfWeekSettings
     {
         #region Members
 
+        // The properties that a cleared day takes from the more general level again, by the names
+        // that are passed to the property changed callback.
+        private const string IsWorkdayPropertyName = "IsWorkday";
+        private const string WorkingHoursPropertyName = "WorkingHours";
+
         private static ScheduleDaysOfWeekSettings _defaultSettings;
 
         private readonly ScheduleDayOfWeekSettings[] _settings = new ScheduleDayOfWeekSettings[7];
@@ -37,6 +44,9 @@
 
         /// <summary>
         /// Gets the settings of the specified day of week, creating empty ones on first access.
+        /// Use <see cref="HasSettings"/> to ask about a day without creating settings for it.
+        /// Once a day is cleared, an object obtained for it earlier has no effect here any more;
+        /// the next access creates a new one.
         /// </summary>
         public ScheduleDayOfWeekSettings this[DayOfWeek dayOfWeek]
         {
@@ -85,7 +95,11 @@
 
         #region Methods
 
-        internal bool HasSettings(DayOfWeek dayOfWeek)
+        /// <summary>
+        /// Returns whether the specified day of week has settings of its own, even if they are
+        /// still empty. Does not create any.
+        /// </summary>
+        public bool HasSettings(DayOfWeek dayOfWeek)
         {
             return _settings[(int)dayOfWeek] != null;
         }
@@ -93,6 +107,29 @@
         internal void InitPropChangedCallback(Action<DayOfWeek, string> value)
         {
             _propChangedCallback = value;
+        }
+
+        /// <summary>
+        /// Removes the settings of the specified day of week, so that the day takes them from the
+        /// more general level again. Does nothing when the day has no settings.
+        /// </summary>
+        public void ClearSettings(DayOfWeek dayOfWeek)
+        {
+            if (this.RemoveSettings(dayOfWeek))
+                this.NotifySettingsCleared(dayOfWeek);
+        }
+
+        /// <summary>
+        /// Removes the settings of every day of week, so that the whole week takes them from the
+        /// more general level again.
+        /// </summary>
+        public void ClearSettings()
+        {
+            // Notify only when all days are removed: a handler must not see a half cleared week.
+            List<DayOfWeek> clearedDays = this.RemoveAllSettings();
+
+            foreach (DayOfWeek day in clearedDays)
+                this.NotifySettingsCleared(day);
         }
 
         /// <summary>
@@ -111,6 +148,10 @@
             yield return DefaultSettings[dayOfWeek];
         }
 
+        /// <summary>
+        /// Writes the settings of each day that has them. Nothing is written for a cleared day, so
+        /// it still has no settings when the string is read back.
+        /// </summary>
         internal void Serialize(StringBuilder sb)
         {
             foreach (ScheduleDayOfWeekSettings settings in _settings)
@@ -122,18 +163,12 @@
 
         /// <summary>
         /// Replaces the settings of every day with those in the string: each day in the tag of
-        /// its name, as <see cref="Serialize"/> writes it.
+        /// its name, as <see cref="Serialize"/> writes it. Unlike <see cref="ClearSettings()"/>,
+        /// this does not call the property changed callback for the settings it removes.
         /// </summary>
         internal void Deserialize(string value)
         {
-            for (int i = 0; i < _settings.Length; i++)
-            {
-                if (_settings[i] != null)
-                {
-                    _settings[i].InitPropChangedCallback(null);
-                    _settings[i] = null;
-                }
-            }
+            this.RemoveAllSettings();
 
             foreach (DayOfWeek day in DateUtils.DaysOfWeek)
             {
@@ -149,6 +184,41 @@
             }
         }
 
+        /// <summary>
+        /// Detaches and removes the settings of a day without notifying. Returns false when the
+        /// day has none.
+        /// </summary>
+        private bool RemoveSettings(DayOfWeek dayOfWeek)
+        {
+            ScheduleDayOfWeekSettings settings = _settings[(int)dayOfWeek];
+
+            if (settings == null)
+                return false;
+
+            settings.InitPropChangedCallback(null);
+            _settings[(int)dayOfWeek] = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches and removes the settings of every day without notifying. Returns the days that
+        /// had settings.
+        /// </summary>
+        private List<DayOfWeek> RemoveAllSettings()
+        {
+            List<DayOfWeek> removedDays = new List<DayOfWeek>();
+
+            for (int i = 0; i < _settings.Length; i++)
+            {
+                DayOfWeek day = (DayOfWeek)i;
+
+                if (this.RemoveSettings(day))
+                    removedDays.Add(day);
+            }
+
+            return removedDays;
+        }
+
         private void SetSettings(ScheduleDayOfWeekSettings settings)
         {
             _settings[(int)settings.DayOfWeek] = settings;
@@ -159,6 +229,12 @@
         {
             if (_propChangedCallback != null)
                 _propChangedCallback(dayOfWeek, propertyName);
+        }
+
+        private void NotifySettingsCleared(DayOfWeek dayOfWeek)
+        {
+            this.OnDayOfWeekSettingsPropertyChanged(dayOfWeek, IsWorkdayPropertyName);
+            this.OnDayOfWeekSettingsPropertyChanged(dayOfWeek, WorkingHoursPropertyName);
         }
 
         #endregion //Methods
